Each time a generator fires with a subscriber attached, it allocates a new, empty event argument object. This happens for every generated task and only adds garbage collector work. Raising Triggered or TriggerError should allocate nothing in this class. Handlers may then receive the same empty argument object each time. TriggerError should also no longer fail if its last handler is removed while it is being raised.

NotifyTrigger runs once for every task a generator starts, so its cost recurs for as long as the generator is active. Today it copies triggered into a local, checks it for null and then calls it with new EventArgs(). That object is created for each notification, yet the EventArgs base class has no data for a handler to read. NotifyTriggerError creates the same kind of object, although it probably runs far less often. TimerGenerator, SingleEventGenerator and MultiEventGenerator all call NotifyTrigger without arguments, so a short timer interval or a busy event source turns directly into a stream of short-lived objects.

The framework already provides EventArgs.Empty for this case, so I pass that shared instance instead. I could substitute it in both methods and leave their bodies separate. However, the two bodies also differ in how they read their field: NotifyTrigger reads triggered once, while NotifyTriggerError reads triggerError once for the check and again for the call. A small private method, Raise, that takes the delegate as its parameter gives both events the same allocation-free path. The field is read once, when it is passed as the argument. The extra call is tiny, and the JIT probably inlines it.

Suppose one handler is attached to Triggered and NotifyTrigger is called three times. Under the present lines the handler receives three distinct EventArgs objects, all of which become garbage unless it keeps them. Under the new lines it receives EventArgs.Empty three times and this class allocates nothing. With no handler attached, triggered is null and both versions return without calling anything or allocating, so the gain exists only when somebody is subscribed.

The single read also closes a gap in NotifyTriggerError. Suppose triggerError holds one handler and another thread removes it after the null check. The present code then reads null on the second access and throws a NullReferenceException. With Raise, the delegate that was checked is the one that is called, so the handler may run once more just after its removal. NotifyTrigger already behaves this way today, so the two events become consistent. The sender is still the generator, handlers still run on the calling thread, and both protected methods keep their signatures, so derived generators need no change.

The one difference a subscriber could observe is the identity of the argument. A handler that used the EventArgs reference to tell one notification from another would now see the same object every time. That would be an odd use of an empty argument, but the subscribers should still be checked for it. A test should derive a small generator that exposes both protected methods, raise each event twice, and assert that the sender is the generator and the argument is EventArgs.Empty. It should also raise both events with no handler attached and expect no exception.

@@ -129,14 +129,9 @@
         /// </summary>
         protected void NotifyTrigger()
         {
-            // The field is read once into a local, so the check and the call use the same delegate.
-            EventHandler handler = this.triggered;
-            if (handler != null)
-            {
-                // Handlers run on the thread that called this method; in MultiEventGenerator that
-                // is the thread that completed the set of events.
-                handler(this, new EventArgs());
-            }
+            // Handlers run on the thread that called this method; in MultiEventGenerator that
+            // is the thread that completed the set of events.
+            this.Raise(this.triggered);
         }
 
         /// <summary>
@@ -144,10 +139,22 @@
         /// </summary>
         protected void NotifyTriggerError()
         {
-            // The field is read twice here, once for the check and once for the call.
-            if (this.triggerError != null)
+            this.Raise(this.triggerError);
+        }
+
+        /// <summary>
+        /// Calls the handlers of one event with this generator as the sender.
+        /// </summary>
+        /// <param name="handler">The delegate read from the event's field, or null if there are no handlers.</param>
+        private void Raise(EventHandler handler)
+        {
+            // The event's field is read once, when it is passed in, so the check and the call use
+            // the same delegate even if another thread removes a handler in between.
+            if (handler != null)
             {
-                this.triggerError(this, new EventArgs());
+                // The argument carries no data, so every notification passes the shared empty
+                // instance instead of allocating a new one.
+                handler(this, EventArgs.Empty);
             }
         }
 
